Every call to the engine test helper's run method creates a new "discovery-…" folder under the system temp directory and switches the process working directory into it. It never switches back and never deletes the folder, so each test run leaves report zips behind in temp, and every later test starts in the previous run's folder. Each run should leave the working directory as it found it and remove its folder once the report has been read. This should hold even when the run's assertions fail, and a failed cleanup must not hide the real test outcome.

Today `Run` builds a folder path from `Path.GetTempPath()`, "discovery-" and a fresh GUID in "N" form, creates it, and calls `Directory.SetCurrentDirectory(folder)`. It then asserts that `DoAnalysis` returns true, asserts that `DiscoveryUtility.mainDirectory` no longer exists, opens `mainDirectory + ".zip"` relative to the new working directory, decodes every non-empty entry, and returns the dictionary. Nothing after that restores the old directory or touches the folder. The process stays in the last run's folder, and every folder stays on disk with its zip inside.

Several tests run the engine, and some run it more than once in a single test. A full pass of the suite therefore leaves one temp folder per `Run` call, and these pile up across repeated local and CI runs. The working directory also leaks: whatever runs after the last `Run` call resolves relative paths against a temp folder it never asked for. `Collection` builds its path from `AppDomain.CurrentDomain.BaseDirectory`, so the helper itself is not affected. Test code that uses relative paths would probably be affected, and the failure would be hard to trace.

The fix is to record `Directory.GetCurrentDirectory()` before switching and to wrap everything from `DoAnalysis` to `return report` in a try/finally. The finally block sets the working directory back and then deletes the folder. The order matters on Windows, where a process cannot remove its own current directory, so the restore has to come first. The zip is read inside a `using`, so its handle is closed before the finally block runs and does not block the delete. Deletion is recursive because the folder holds at least the zip.

I considered cleaning up the folder only on the success path, just before `return report`. But xunit's `Assert` throws on failure, and a failed run is the case where the stale working directory would most likely confuse the next test. The try/finally covers both outcomes. Another option is to sweep old "discovery-*" folders at the start of each run. That would still leave the working directory pointing at a temp folder and would delete folders that another process might be using, so I prefer cleaning up each run's own folder.

One edge case is a delete that fails. If the engine has left a file open, or the virus scanner is holding the zip for a moment, `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. An exception thrown from a finally block would replace any assertion failure already in flight, and the test would report a cleanup problem instead of the real one. I put the delete in a small private helper that catches only those two exceptions and lets the folder stay. Leaving a folder behind is harmless. Losing the real failure message is not. Any other exception still propagates.

The callers are unaffected in what they receive. They only use the returned dictionary, indexing it by names such as "WorkItem Overview.csv" or "TFVC Version Control Overview.csv". The dictionary is fully built from the zip before the finally block runs, so its keys and decoded contents do not change. The cancelled-run test builds a utility first and then passes it to `Run`. It also only inspects the returned text, so deleting the folder afterwards does not matter to it. The folder prefix, the GUID format, both assertions and the Base64 decoding all stay the same. The summary comments on the class and on `Run` need updating, because "reads the report zip it leaves" would no longer describe what happens to that zip.

As an example, take a test that calls `Run` twice, with the process starting in the test output directory. Today the second call starts inside discovery-<first guid>. It creates discovery-<second guid> and leaves the process there, and both folders and both zips remain in temp. With the change, each call starts and ends in the output directory, and neither folder exists once its call returns. If `DoAnalysis` returns false, `Assert.True` throws. The finally block still restores the directory and removes the folder, and the test reports the original assertion failure.

A test that pins this down can record the current directory, call `Run` on a small cloud build with version control disabled, and assert that the current directory is unchanged afterwards. It can also check that no new "discovery-" folder is left under the temp path.

@@ -16,8 +16,8 @@
 namespace DiscoveryUtilityTests
 {
     /// <summary>
-    /// Runs the engine as MainWindow.Analyze does, over the collection files in Data/, and reads
-    /// the report zip it leaves.
+    /// Runs the engine as MainWindow.Analyze does, over the collection files in Data/, reads
+    /// the report zip it leaves, and then clears its working folder away again.
     /// </summary>
     static class Engine
     {
@@ -44,29 +44,58 @@
 
         /// <summary>
         /// Runs DoAnalysis in a fresh working folder and returns the report's files, keyed by their
-        /// path inside the run folder, each line decoded from Base64.
+        /// path inside the run folder, each line decoded from Base64. The working directory is put
+        /// back and the folder deleted afterwards, whether the run passes or fails.
         /// </summary>
         public static Dictionary<string, string> Run(DiscoveryUtility utility)
         {
+            string previous = Directory.GetCurrentDirectory();
             string folder = Path.Combine(Path.GetTempPath(), "discovery-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             Directory.SetCurrentDirectory(folder);
-            Assert.True(utility.DoAnalysis());
-            Assert.False(Directory.Exists(DiscoveryUtility.mainDirectory));
-            var report = new Dictionary<string, string>();
-            using (ZipArchive zip = ZipFile.OpenRead(DiscoveryUtility.mainDirectory + ".zip"))
+            try
             {
-                foreach (ZipArchiveEntry entry in zip.Entries.Where(e => e.Length > 0))
+                Assert.True(utility.DoAnalysis());
+                Assert.False(Directory.Exists(DiscoveryUtility.mainDirectory));
+                var report = new Dictionary<string, string>();
+                using (ZipArchive zip = ZipFile.OpenRead(DiscoveryUtility.mainDirectory + ".zip"))
                 {
-                    using (var reader = new StreamReader(entry.Open()))
+                    foreach (ZipArchiveEntry entry in zip.Entries.Where(e => e.Length > 0))
                     {
-                        IEnumerable<string> lines = reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                            .Select(line => Encoding.UTF8.GetString(Convert.FromBase64String(line)));
-                        report[entry.FullName.Substring(entry.FullName.IndexOf('/') + 1)] = string.Join("\n", lines);
+                        using (var reader = new StreamReader(entry.Open()))
+                        {
+                            IEnumerable<string> lines = reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                                .Select(line => Encoding.UTF8.GetString(Convert.FromBase64String(line)));
+                            report[entry.FullName.Substring(entry.FullName.IndexOf('/') + 1)] = string.Join("\n", lines);
+                        }
                     }
                 }
+                return report;
             }
-            return report;
+            finally
+            {
+                // The folder cannot go while it is still the working directory, so step out first.
+                Directory.SetCurrentDirectory(previous);
+                Remove(folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a run folder. A file the engine still holds open only leaves the folder behind;
+        /// it must not hide the outcome of the run itself.
+        /// </summary>
+        private static void Remove(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
